An artifact row can name two quality items, each with its own comsume text, but offers them only as four separate fields. Code that wants to show or charge them has to know which text goes with which item and skip an unused slot by itself. Let a row hand over its used quality items in order, each paired with its stored text. Existing fields must keep working as they do.

The row keeps its quality items in two slots spread over four public fields: m_nQualityItem with m_strQualityComsume, and m_nQualityItem2 with m_strQualityComsume2. Only the names tie an id to its text, and nothing in the declarations says that a slot may be unused. Any code that wants all the items has to repeat the same two checks and the same pairing, and crossing the two texts would compile without complaint. That knowledge belongs to the row, so I want the row to answer the question once.

The rule for an unused slot needs care. Both ids are ints, so a slot always holds some number, and 0 is the natural reading of no item. The table loader sets m_nQualityItem2 to 0 explicitly, which probably is its way of saying that the second item is absent. I therefore leave out a slot exactly when its id is 0 and apply the same rule to the first slot. The text plays no part in that decision: a slot with id 0 and leftover text is still unused, and a slot with an id and an empty text is still reported, because hiding it would conceal a gap in the table data.

I return a list of id and text pairs, first slot before second. A dictionary keyed by id looks tempting, but a row naming the same item in both slots would either throw or lose one text, and the order would not be promised. A lazy sequence would read the fields only while the caller walks it, so a row refilled in between could give mixed answers; a list built on the spot avoids that and also gives the caller a count for layout. I do not parse the texts, since their format is not settled by these declarations, so they come out exactly as stored.

Take a row with m_nQualityItem 3001, m_strQualityComsume "10" and m_nQualityItem2 0. Today a caller reads all four fields and has to work out that only the first pair matters; with the new method it gets a single pair, 3001 with "10". If m_nQualityItem2 is 3002 and m_strQualityComsume2 is "4", it gets 3001 with "10" and then 3002 with "4". A freshly constructed row, where both ids are 0, gives an empty list rather than null, so a loop over it needs no guard.

The four fields keep their names, types and order, so code that sets or reads them directly is unaffected, and the method only reads them. The generic collections import is the one extra dependency. A test should pin the empty list for a new row, each slot used alone, both used in order, the same id in both slots giving two pairs, and text beside a 0 id being ignored.

@@ -5,6 +5,7 @@
  * BinaryReader and BinaryWriter directly, and every string goes through DataUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameData;
 
@@ -27,6 +28,9 @@
 		public string m_strnoOpenBg;
 		public string m_strpowerDesc;
 		public string m_strpowerDesc_Note;
+		// Two quality item slots: m_nQualityItem goes with m_strQualityComsume, and
+		// m_nQualityItem2 goes with m_strQualityComsume2. An item id of 0 marks an unused slot.
+		// GetQualityComsumes returns the used slots as pairs.
 		public int m_nQualityItem;
 		public string m_strQualityComsume;
 		public int m_nQualityItem2;
@@ -74,6 +78,30 @@
 			m_strEffect = "";
 			m_strEffect_Note = "";
 			m_nDecompose = 0;
+		}
+
+		/// <summary>
+		/// Lists the quality items this row uses, each paired with its own comsume text, the first
+		/// slot before the second. A slot whose item id is 0 is left out, whatever its text holds.
+		/// The texts are returned exactly as stored. A row that uses no slot gives an empty list,
+		/// and each call builds a new list, so later changes to the row do not reach it.
+		/// </summary>
+		public List<KeyValuePair<int, string>> GetQualityComsumes()
+		{
+			List<KeyValuePair<int, string>> lstComsume = new List<KeyValuePair<int, string>>();
+
+			if (m_nQualityItem != 0)
+			{
+				lstComsume.Add(new KeyValuePair<int, string>(m_nQualityItem, m_strQualityComsume));
+			}
+
+			// The same item may fill both slots, so each slot keeps its own entry.
+			if (m_nQualityItem2 != 0)
+			{
+				lstComsume.Add(new KeyValuePair<int, string>(m_nQualityItem2, m_strQualityComsume2));
+			}
+
+			return lstComsume;
 		}
 
         /// <summary>
